The navigation tests only cover moving inward. Nothing checks what happens at the ends: stepping back from the first document or page, stepping forward from the last page, or typing a page number of "0". Nothing checks that a new search clears the marks left by the previous one. An off-by-one that lets an index run to -1 or past the end would pass, and so would stale search highlights. The tests should pin down that navigation stops at the ends, that out-of-range page numbers are ignored, and that each search replaces or clears the earlier marks.

These tests walk the validation view model through documents, pages and search, but almost every step goes toward the middle of the range. In the documents test, the first step is SelectNextDocument, and SelectPrevDocument is only ever called from the second document. In the pages test, PagePrev is called from index 1, PageLast is called from index 0, and the one out-of-range page number tried is "3". A step that moved past the first or last element, or an index that went to -1, would not trip any assertion. That is the gap a maintainer should close first, because those edge steps are where the off-by-one mistakes in this kind of pager code usually happen.

The existing comments already state the rule, so I don't have to guess it. The pager comment says paging forward twice "does not move past the last page". The page-number comment says "3" past the two pages leaves "1" and the first page selected. Navigation in this view model clamps rather than wraps. I will write the new assertions with that same meaning: clamp at both ends, and ignore page numbers outside the range.

For documents, I check the starting state first. DocumentIndexViewer should be 1. After SelectPrevDocument it should still be 1. Today, if the previous step had no lower bound, the one-based viewer would drop to 0 and nothing would notice. With the new lines, that case fails at once. The later SelectNextDocument then still lands on 2, so the existing assertions about "Globex Retail" and the rest of the flow stay as they are.

For pages, I add a PagePrev right after PageFirst. PageIndex should stay 0, CurrentImageBase64 should still be the first image, and pages[0] should stay selected. Checking both the index and the thumbnail selection matters. The image viewer and the pages list are kept in sync, so a bad step could move one without the other. After PageLast, I add a PageNext and assert that PageIndex stays 1 and pages[1] stays selected. For the typed page number, I first pin the valid case. Entering "2" should give PageIndexViewerString "2", PageIndex 1, and pages[1] selected, so the one-based to zero-based conversion is checked directly. Then the existing "1" followed by "3" sequence stays unchanged. After it, "0" should leave the text at "1", PageIndex at 0, pages[0] selected and pages[1] not selected. "0" is the more dangerous invalid input: a naive subtraction turns it into index -1 instead of a clearly too-large value. I update the comment above the page-number block so it describes both "2" and the two rejected values.

For search, the test runs three searches in a row on one view model, but the match marks are only checked after the first. After "invoice", the only checks are the counts and where the steps land. A stale mark on the second document from the earlier "GLOBEX" search would go unseen. I add a check that the marks read true, false, true after "invoice", as the comment already says. After "nothing like it", I add a check that no document is still marked. After ClearSearchDocument and the empty search, I add checks that DocumentSearchCount is 0 and that every mark is false, not only that the search bar is hidden. I use Assert.All with Assert.False on IsSearchMatchVisibility. The first assertion in the test already compares that property to a bool array, and xUnit is what the Fact attributes come from.

I leave the zone test alone. It is about hit-testing and colouring, not about boundaries, and sharpening it would be a different task. I also leave the collapse toggle and the batch-profile test untouched.

Every assertion already in the file stays in place with the same values; the new ones only narrow what counts as passing. One existing comment needs rewording: the one in the page-number block now has to mention "2" and "0". The search comment "After clearing, the empty text hides the search bar" is extended to say that nothing stays counted or marked. The new expectations are ones the existing comments already imply. If any of them fails, the failure should point at a real clamp or reset bug in the view model, not at the test.

@@ -20,6 +20,10 @@
             BaseBatchViewModel list = vm;
             // The documents pager counts from 1.
             Assert.Equal(1, list.DocumentsPagerIndex);
+            // Stepping back from the first document stays on it.
+            Assert.Equal(1, vm.DocumentIndexViewer);
+            vm.SelectPrevDocument();
+            Assert.Equal(1, vm.DocumentIndexViewer);
 
             vm.SelectNextDocument();
             // DocumentIndexViewer is one-based, so Documents[1] shows as 2.
@@ -66,6 +70,9 @@
             Assert.NotEqual(first, image.CurrentImageBase64);
             image.PageFirst();
             Assert.Equal((first, true, false), (image.CurrentImageBase64, pages[0].IsSelected, pages[1].IsSelected));
+            // Stepping back from the first page stays on it.
+            image.PagePrev();
+            Assert.Equal((0, first, true), (image.PageIndex, image.CurrentImageBase64, pages[0].IsSelected));
             vm.PagesViewModel.SelectedPage = pages[1];
             Assert.Equal(1, image.PageIndex);
             // Starting from page index 1, the steps prev, next and prev end at 0.
@@ -75,11 +82,19 @@
             Assert.Equal(0, image.PageIndex);
             image.PageLast();
             Assert.Equal(1, image.PageIndex);
-            // The page number is entered as one-based text. "3" is past the two pages, so it
-            // leaves "1" and the first page selected.
+            // Stepping forward from the last page stays on it.
+            image.PageNext();
+            Assert.Equal((1, true), (image.PageIndex, pages[1].IsSelected));
+            // The page number is entered as one-based text, so "2" selects the second page.
+            image.SetPageIndexViewer("2");
+            Assert.Equal(("2", 1, true), (image.PageIndexViewerString, image.PageIndex, pages[1].IsSelected));
+            // "3" is past the two pages and "0" is before the first, so neither moves away from
+            // "1" and the first page selected.
             image.SetPageIndexViewer("1");
             image.SetPageIndexViewer("3");
             Assert.Equal(("1", true), (image.PageIndexViewerString, pages[0].IsSelected));
+            image.SetPageIndexViewer("0");
+            Assert.Equal(("1", 0, true, false), (image.PageIndexViewerString, image.PageIndex, pages[0].IsSelected, pages[1].IsSelected));
         }
 
         [Fact]
@@ -99,6 +114,8 @@
             // "invoice" matches the first and third documents. Next moves to document 3, which is
             // match 2, and previous returns to document 1.
             Assert.Equal((1, 2), (vm.DocumentSearchIndexViewer, vm.DocumentSearchCount));
+            // The new search replaces the marks of the previous one.
+            Assert.Equal(new[] { true, false, true }, vm.Documents.Select(p => p.IsSearchMatchVisibility));
             vm.SelectNextDocumentSearch();
             Assert.Equal((3, 2), (vm.DocumentIndexViewer, vm.DocumentSearchIndexViewer));
             vm.SelectPrevDocumentSearch();
@@ -107,10 +124,14 @@
             vm.DocumentSearchText = "nothing like it";
             vm.SearchDocument();
             Assert.Equal((0, 0), (vm.DocumentSearchIndexViewer, vm.DocumentSearchCount));
+            // A search with no match also drops the marks left by the previous search.
+            Assert.All(vm.Documents, p => Assert.False(p.IsSearchMatchVisibility));
             vm.ClearSearchDocument();
-            // After clearing, the empty text hides the search bar.
+            // After clearing, the empty text hides the search bar and leaves no match counted or marked.
             vm.SearchDocument();
             Assert.False(vm.DocumentSearchVisibility);
+            Assert.Equal(0, vm.DocumentSearchCount);
+            Assert.All(vm.Documents, p => Assert.False(p.IsSearchMatchVisibility));
         }
 
         [Fact]
